A Version whose major or minor element arrives empty cannot be read, and that one blank number costs the caller the whole document it sits in. A blank element should read as 0, the way a missing one does. Real garbage must still fail, and the XML we send must stay the same.

In Version, major and minor are int properties mapped straight to elements, so XmlSerializer turns the element text into a number itself. It has no notion of an empty int: an empty minor element goes into the integer conversion as an empty string and raises a format error, which aborts the read of everything around it. If the element is missing altogether, the setter is never called and the field stays 0. So a sender that leaves the tag out is accepted, while one that writes the tag with nothing in it is rejected, though both say the same thing.

The conversion happens inside the serializer, so the int properties cannot catch it. I keep major and minor as ints for code that uses them, exclude them from serialization, and let two public string members, majorText and minorText, carry the elements under the old names and Order values. They have to be public because XmlSerializer ignores private members. Making the properties nullable would not help, since an empty element is still not a valid int, and it would change the type callers use. The program creates a Version for gpmActualVersion on outgoing documents, and that keeps compiling.

Take major holding 3 and an empty minor. Today the read throws; afterwards it gives 3 and 0. With minor holding x, both the present and the new code fail, because anything that is not blank still goes through XmlConvert.ToInt32. A whitespace-only element also counts as blank. On writing, an unset Version still produces 0 and 0, as the string getters format the int fields and never return null.

The text setters assign through major and minor, so listeners still get those two names and never majorText or minorText. That makes two general comments about setters slightly untrue, so I correct them as well. A test should read an empty, a blank, a missing, a numeric and a non-numeric element, and check that the written element names, order and values are unchanged.

@@ -5,8 +5,9 @@
  * channel built from GPDSDocumentServicePortType. It then takes the GPDSDocumentResponse body out
  * of the returned processRequestResponse. Every message type with properties derives from
  * BusinessModel, so each setter stores its value and then raises PropertyChanged with the property
- * name. The Order values on the element attributes fix the order in which XmlSerializer writes and
- * reads child elements; members mapped to XML attributes have no order.
+ * name; the text members of Version do both through major and minor. The Order values on the
+ * element attributes fix the order in which XmlSerializer writes and reads child elements; members
+ * mapped to XML attributes have no order.
  */
 namespace GpdsWebServicesHostHandler.Fenvato.WebServices.GPDSDocumentService {
     using System.Xml.Serialization;
@@ -24,7 +25,7 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter in this file passes its property name as a string literal, so renaming a
+        /// Every setter that calls this passes its property name as a string literal, so renaming a
         /// property means changing that literal too, or listeners will keep seeing the old name.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
@@ -138,14 +139,25 @@
         private int minorField;
 
         /// <summary>
-        /// major and minor are int elements, so a Version left unset serializes as 0 and 0, and an
-        /// empty or non-numeric element makes deserialization fail.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        /// major and minor are the numbers to work with; majorText and minorText carry them in the
+        /// XML. A Version left unset serializes as 0 and 0, a blank element reads as 0 like a
+        /// missing one, and any other non-numeric element makes deserialization fail.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int major { get { return this.majorField; } set { this.majorField = value; this.RaisePropertyChanged("major"); } }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int minor { get { return this.minorField; } set { this.minorField = value; this.RaisePropertyChanged("minor"); } }
+
+        [System.Xml.Serialization.XmlElementAttribute("major", Order=0)]
+        public string majorText { get { return System.Xml.XmlConvert.ToString(this.majorField); } set { this.major = ReadNumber(value); } }
+
+        [System.Xml.Serialization.XmlElementAttribute("minor", Order=1)]
+        public string minorText { get { return System.Xml.XmlConvert.ToString(this.minorField); } set { this.minor = ReadNumber(value); } }
+
+        private static int ReadNumber(string text) {
+            return string.IsNullOrWhiteSpace(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.elsavan.com/tds/bdm/spnrcas/document/delivery/DeliveryDocument")]
